The relic tests that depend on counted character events each raise those events in their own way: an inline loop and then a lone call for drains, and the same line pasted twice for skill uses. The number sent is what these tests turn on, yet it has to be worked out from the code. Make each count plain and the raising uniform, with every existing check and count unchanged.

Two tests here prove that a relic counts events correctly, so the number of events sent is the real input. In the drain test that number is spread over a one-line for loop bounded by 49 and a separate Trigger call after the damage check. In the skill test it is two identical Trigger lines, and the reader has to count them to see why the magazine is expected at size + 2. Nothing is wrong with the results. The weakness is that the same operation, raising one event type some number of times, is written in three shapes, with the long Roguelike_character_event names hiding the only part that matters.

I want one small static helper, Raise, beside Relics, taking the event type and a count. Relics already gathers the shared setup, so the class has a place and a style for this. I prefer a required count over a default of one: in the drain test the split between 49 and 1 is the whole point, and writing both numbers lets them be added up at a glance. Looping inline in the skill test as well would remove the pasted line but leave the duplication. Folding the checks into the helper would go too far, because one test compares damage and the other compares the magazine. A loop that raises events until something changes has a different shape and is probably better off calling Trigger directly.

The counts have to come out exactly as they do today. For drains, the present loop runs i from 0 to 48, which is 49 events; damage is compared with dmg, and one more Trigger makes fifty. With the helper, Raise with 49 runs the same range, the same comparison follows, and Raise with 1 sends the fiftieth. For skill uses, a magazine size of 30, say, is expected at 32 after two pasted calls, and Raise with 2 sends the same two Skill_start events before the same assertion.

The boundary is where a slip would do harm. If the helper used an inclusive bound, the first call would send fifty drains and the unchanged-damage assertion should fail, since the fiftieth is the one that raises damage. If it sent one too few, the later check that damage has risen should fail. The existing assertions therefore already pin the helper down from both sides, and I see no need for a test of the helper itself. Each event still goes out through its own Trigger call, in sequence, so the relic sees them one by one as before.

The comment in the drain test also needs care. It describes both the forty-ninth and the fiftieth drain in one block above the first assertion, although the fiftieth is only raised after it. I split it so that each sentence sits by the step it explains, with its meaning kept. The comment under the skill events speaks of two uses giving +2 and stays true as it stands.

@@ -21,6 +21,15 @@
         gun = PlayerRun.Enter<Weapon_gun>();
         Assert.Equal(Addon_manager.AddonNum.Standard_6, PlayerRun.Addons.gameVersion);
         return new Relic_func_database();
+    }
+
+    /// <summary>
+    /// Raises one character event the given number of times in a row. The relics count these events,
+    /// so a test states how many it sends and then checks what the relic did with them.
+    /// </summary>
+    static void Raise(Roguelike_character_event_type type, int times)
+    {
+        for (int i = 0; i < times; i++) Roguelike_character_event.Trigger(type);
     }
 
     [Fact]
@@ -66,11 +75,11 @@
         Assert.Equal(3f, bullet.drain_chance_percentage);
 
         // each drain a bullet makes raises the event the relic counts
-        for (int i = 0; i < 49; i++) Roguelike_character_event.Trigger(Roguelike_character_event_type.Drain);
-        // Forty-nine drains leave damage unchanged. The fiftieth raises it and resets the stack to
-        // 0, so the count starts again from zero.
+        Raise(Roguelike_character_event_type.Drain, 49);
+        // Forty-nine drains leave damage unchanged.
         Assert.Equal(dmg, s.total_damage_bonus.Value);
-        Roguelike_character_event.Trigger(Roguelike_character_event_type.Drain);
+        // The fiftieth raises it and resets the stack to 0, so the count starts again from zero.
+        Raise(Roguelike_character_event_type.Drain, 1);
         Assert.True(s.total_damage_bonus.Value > dmg);
         Assert.Equal(0, relics.dracula_drain_hp_stack);
         PlayerRun.NoErrors();
@@ -110,8 +119,7 @@
         relics.relic_functions["Relic_21"](PlayerRun.Player.gameObject);
         // The relic alone does not change the magazine; growth comes only from skill use.
         Assert.Equal(size, gun.MagazineSize);
-        Roguelike_character_event.Trigger(Roguelike_character_event_type.Skill_start);
-        Roguelike_character_event.Trigger(Roguelike_character_event_type.Skill_start);
+        Raise(Roguelike_character_event_type.Skill_start, 2);
         // Each Skill_start adds 1 to the magazine and 1 to the health bonus, so two uses give +2
         // on each.
         Assert.Equal(size + 2, gun.MagazineSize);
